The media grid adapter's `GetView` has become hard to follow. The image/video/audio handling is one nested `if` for types 2 and 3 followed by a separate `if` for type 5. The content types are bare numbers. The centre-crop scale type is set in three places. The play icon is hidden and then set again inside a branch that can only make it visible for videos. I want the binding to read as one decision per content type, with named types and no repeated steps. Every cell must look exactly as it does today.

Today `GetView` does two jobs in one method body. It inflates or reuses a cell and its `ViewHolder`. It then decides how to present the item by its `ContentTypeId`. The second job is where the awkwardness is. Types 2 and 3 share an outer `if` that makes the image view visible. Inside it an inner `if` splits them again, into the activity's `BeginDownloadingImage` call and the Picasso video thumbnail chain. After that split comes a line that sets `PlayVideoIcon` to visible only when the type is 3. Type 5 then has its own independent `if` below.

So the same number is tested up to five times per bind. A reader has to check that the branches are mutually exclusive to be sure nothing overlaps. They are exclusive, but the structure hides it.

There is also plain repetition. `holder.ImageMedia.SetScaleType(ImageView.ScaleType.CenterCrop)` appears once per known type, three times in all. The play icon is set to `Gone` before the branches. Then, inside the image/video branch, it is set again with a conditional whose `Gone` arm can only repeat what already happened. The comment above the first assignment already says it correctly: the icon is hidden first, and only the video case turns it back on. The code should say that once. The content type ids 2, 3 and 5 are bare literals. Only the comments tell the reader that they mean image, video and audio.

I want a single switch on `ContentTypeId`, with one case per known type and named constants for the three ids. Each case does exactly what its branch does today, and nothing more. Image: make the view visible and start the activity download of `"file://" + F6`. Video: make the view visible, load the thumbnail, and show the play icon. Audio: cancel any pending Picasso request on the view, set the audio placeholder, and tag the view with `"audio"`.

The scale type is common to all three known cases, so I set it once, after the switch, but only when a known case ran. I do that by having the binding helper return whether it handled the type. `GetView` then applies `CenterCrop` only on `true`. That condition matters. For any other `ContentTypeId` the current code leaves the image view untouched: no visibility change, no scale type, no new image. If I set the scale type unconditionally, I would change what a recycled cell of an unknown type looks like.

I also considered one helper per type, each ending with its own `SetScaleType` call. That keeps the triplicate line, only spread across methods, so it misses the point of the refactor. Another option is to put the scale type before the switch. But today it is set after the load call in every branch. `BeginDownloadingImage` lives in `BaseActivity`, and it probably does not touch the scale type. Still, keeping the call after the load means I don't have to rely on that.

The Picasso chain for video thumbnails becomes its own small method that takes the target view and the item. It builds the URI from `videoRequestHandler.SCHEME_VIDEO`, a colon and `F6`, exactly as now, with the same `.Error(Resource.Drawable.video_placeholder)`, `.Resize(300, 300)`, `.CenterCrop()`, `.NoFade()` and `.Into(...)`. The detailed comment about routing, the placeholder and the 300x300 size moves onto that method, where it describes what the method does. The method takes the item rather than a string path. That way it doesn't assume anything about `F6`'s declared type beyond what the existing concatenation already relies on.

The selection overlay test is the other repeated idea: F7 must be non-empty and equal to `"true"`. `string.Equals(media.F7, "true")` gives the same result for null, empty and any other text. It is an ordinal, case-sensitive comparison, just like the present `media.F7.Equals("true")` after the empty check, and it is null-safe by itself. I put it in a small private static helper with the existing comment. The fragment that removes selected items uses the same rule inline with its own lambda. I leave that alone, because the helper stays private and nothing outside changes.

Statement order inside each case is kept wherever it could matter. For video, the old order is: visible, load, scale type, play icon visible. The new order is: visible, load, play icon visible, then scale type after the switch. The play icon and the image view are separate views, so swapping those two steps changes nothing on screen. For audio, the tag is now set before the scale type instead of after. Those are independent properties of the same view, so this swap changes nothing either. The `CancelRequest` call still comes before `SetImageResource`, and its comment about a recycled cell's pending thumbnail stays with it.

As an example, take an item with `ContentTypeId` 3, `F6` of "/storage/emulated/0/clip.mp4" and `F7` of "true". Today the overlay becomes visible and the play icon goes to `Gone`. The outer `if` makes the image view visible and the inner else loads "SCHEME:/storage/emulated/0/clip.mp4", where SCHEME is whatever `SCHEME_VIDEO` holds. Then the scale type becomes `CenterCrop` and the play icon becomes visible. Under the new code: `IsSelected` returns true, so the overlay is visible, and the icon goes to `Gone`. The video case makes the view visible, calls the thumbnail method with the same URI, sets the icon visible and returns true, and `GetView` applies `CenterCrop`. The final state is identical.

A second example is an item with `ContentTypeId` 4 and `F7` null. Today the overlay is `Gone` and the icon is `Gone`. Neither `if` matches, so the image view keeps whatever a recycled cell last had. Under the new code, `IsSelected` returns false, the icon is `Gone`, the switch falls to `default` and returns false, and no scale type is applied. The result is the same. In particular, an unknown type still does not cancel a pending Picasso request. I am not changing that here, because this is a structural cleanup and not a behaviour fix.

The constants are private, so they add nothing to the public surface. `picassoInstance`, `videoRequestHandler`, `UserSelectedGroupsList`, the constructor and `ViewHolder` keep their names and signatures. The activity that builds the adapter, reads `UserSelectedGroupsList`, filters on F7 and reassigns the list still compiles and behaves the same. `VideoviewMedia` and `AddNewGallery_Click` are untouched. The `try`/`catch` around the body still wraps the switch and the helpers, because they are called from inside it, so an exception from a load still ends up in the same `Log.Error` call.

One compatibility detail: the switch cases use `const int` values. The existing `== 2` comparisons show that `ContentTypeId` is numeric. So these constants are valid case labels whether the property is `int`, a nullable `int`, or a wider integer type, since constant conversions apply. I will confirm the declared type compiles cleanly against the switch once I build.

To pin this down, the useful tests bind one item of each type into a fresh cell and into a recycled one. Type 2: image view visible, play icon gone, `CenterCrop`, and a download requested for "file://" plus F6. Type 3: image view visible, play icon visible, `CenterCrop`, and a Picasso load for the scheme URI. Type 5: audio placeholder set, tag "audio", `CenterCrop`. An unknown type: the play icon is hidden and nothing else on the image view changes. For the overlay, F7 values of "true", "True", empty and null should show it only for the first. The most telling case binds a video into a cell and then rebinds the same cell with an image. The play icon must end up hidden, which the initial `Gone` assignment guarantees.

@@ -41,6 +41,13 @@
         /// </summary>
         public Utility.VideoRequestHandler videoRequestHandler;
         public static Picasso picassoInstance;
+
+        /// <summary>
+        /// Values of Chat2Person.ContentTypeId that this grid knows how to show.
+        /// </summary>
+        private const int ContentTypeImage = 2;
+        private const int ContentTypeVideo = 3;
+        private const int ContentTypeAudio = 5;
 
         public AllMediaGridViewAdapter(BaseActivity context, List<Chat2Person> placesList)
         {
@@ -94,55 +101,77 @@
                     holder = (ViewHolder)listView.Tag;
                 }
 
-                // Only the exact string "true" in F7 shows the overlay; null, empty or any other
-                // text hides it.
-                holder.SelectedImageMedia.Visibility = !string.IsNullOrEmpty(media.F7) && media.F7.Equals("true") ? ViewStates.Visible : ViewStates.Gone;
+                holder.SelectedImageMedia.Visibility = IsSelected(media) ? ViewStates.Visible : ViewStates.Gone;
                 // The icon is hidden first so a recycled cell that last showed a video does not
-                // keep the play icon; only type 3 turns it back on.
+                // keep the play icon; only the video case turns it back on.
                 holder.PlayVideoIcon.Visibility = ViewStates.Gone;
 
-                // Type 2 goes through the activity's image download and type 3 through the video
-                // thumbnail path; both make the image view visible.
-                if (media.ContentTypeId == 2 || media.ContentTypeId == 3)
+                // Every known type is center-cropped; unknown types leave the image view as it was.
+                if (BindContent(holder, media))
                 {
+                    holder.ImageMedia.SetScaleType(ImageView.ScaleType.CenterCrop);
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("Error in Alubum gallery", ex.Message);
+            }
+            return listView;
+        }
+
+        /// <summary>
+        /// Only the exact string "true" in F7 marks an item as selected; null, empty or any other
+        /// text does not.
+        /// </summary>
+        private static bool IsSelected(Chat2Person media)
+        {
+            return string.Equals(media.F7, "true");
+        }
+
+        /// <summary>
+        /// Loads the item's content into the cell according to its type. Images go through the
+        /// activity's image download and videos through the video thumbnail path; both make the
+        /// image view visible. Returns false for types the grid does not know, leaving the cell's
+        /// image view untouched.
+        /// </summary>
+        private bool BindContent(ViewHolder holder, Chat2Person media)
+        {
+            switch (media.ContentTypeId)
+            {
+                case ContentTypeImage:
                     holder.ImageMedia.Visibility = ViewStates.Visible;
-                    if (media.ContentTypeId == 2)
-                    {
-                        activity.BeginDownloadingImage(holder.ImageMedia, "file://" + media.F6, activity, false, "H", null);
-                        holder.ImageMedia.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    }
-                    else
-                    {
-                        // The URI is the handler's scheme, a colon and the local path in F6, so
-                        // Picasso routes it to the video handler. A failed load shows the video
-                        // placeholder, and the thumbnail is resized to 300x300, center-cropped and
-                        // shown without a fade.
-                        picassoInstance.Load(videoRequestHandler.SCHEME_VIDEO + ":" + media.F6)
-                            .Error(Resource.Drawable.video_placeholder)
-                            .Resize(300, 300)
-                            .CenterCrop()
-                            .NoFade()
-                            .Into(holder.ImageMedia);
-                        holder.ImageMedia.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    }
-                    holder.PlayVideoIcon.Visibility = media.ContentTypeId == 3 ? ViewStates.Visible : ViewStates.Gone;
-                }
-
-                if (media.ContentTypeId == 5)
-                {
+                    activity.BeginDownloadingImage(holder.ImageMedia, "file://" + media.F6, activity, false, "H", null);
+                    return true;
+                case ContentTypeVideo:
+                    holder.ImageMedia.Visibility = ViewStates.Visible;
+                    LoadVideoThumbnail(holder.ImageMedia, media);
+                    holder.PlayVideoIcon.Visibility = ViewStates.Visible;
+                    return true;
+                case ContentTypeAudio:
                     // Cancelling first stops a thumbnail request still pending from an earlier
                     // bind of this recycled cell from landing over the audio placeholder.
                     picassoInstance.CancelRequest(holder.ImageMedia);
                     holder.ImageMedia.SetImageResource(Resource.Drawable.audio_placeholder);
-                    holder.ImageMedia.SetScaleType(ImageView.ScaleType.CenterCrop);
                     holder.ImageMedia.Tag = "audio";
-                }
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("Error in Alubum gallery", ex.Message);
-            }
-            return listView;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The URI is the handler's scheme, a colon and the local path in F6, so Picasso routes it
+        /// to the video handler. A failed load shows the video placeholder, and the thumbnail is
+        /// resized to 300x300, center-cropped and shown without a fade.
+        /// </summary>
+        private void LoadVideoThumbnail(ImageView target, Chat2Person media)
+        {
+            picassoInstance.Load(videoRequestHandler.SCHEME_VIDEO + ":" + media.F6)
+                .Error(Resource.Drawable.video_placeholder)
+                .Resize(300, 300)
+                .CenterCrop()
+                .NoFade()
+                .Into(target);
         }
 
         private void AddNewGallery_Click(object sender, EventArgs e, int position, View view)
